The Message constructor decodes its payload in two nearly identical try/catch blocks, one per source. Each copies the same warning text, the same null fallback and the same "keep only the first action" step. Any change to how failures are reported or how the content action is picked has to be made twice, and the two copies can drift apart.

The request loop in OnReceiveFBMail has the same problem on a smaller scale: it casts each request to a dictionary once for every field it reads.

I want one copy of the shared handling. Behaviour must stay exactly the same: same warnings, same null content on failure, same messages kept or rejected.

The Message constructor does its work in two branches on `source`. The Facebook_Request branch calls `RequestPayload.DecodeActionsPayload` and takes `actions[0]`. The Welmenia_Message branch casts the result of `Json.Deserialize` to `List<object>`, builds actions with `UserModelAction.ConstructActionList` and also takes `actions[0]`. Each branch wraps this in its own try/catch. The two catches are character for character the same: they log "Error processing social message: " plus the exception message, then set `m_ContentAction` to null.

The only part that really differs between the sources is how the payload string becomes a list of actions. Error handling and choosing the first action are shared, yet they are written twice. A later tweak, such as a different warning, could easily land in one branch and not the other.

I plan to move the source-specific part into a private static helper on Message, `DecodeFirstAction(message, source)`. It switches on the source and returns the first decoded action. The constructor then has a single try that assigns `m_ContentAction` from the helper, and a single catch with the existing warning and null assignment.

I considered having the helper return the whole action list and indexing it in the constructor. That would state "first action only" in one place. But the return type of `ConstructActionList` is only seen through `var`. The file proves that `actions[0]` from it can be assigned to a `UserModelAction`, but not that the list itself is a `List<UserModelAction>`. Returning the first element from inside each case relies only on what the current code already shows compiles. The helper's summary then states the "only the first action" rule once.

Each case body goes in its own braces, because both cases declare a local called `actions` and a switch section shares one scope without them.

The default case needs care. Today, a `source` value that is neither enum member enters no branch. No warning is logged, and `m_ContentAction` keeps its default of null. Under the new shape the try always runs. So the helper's default returns null rather than throwing, and the constructor assigns null without logging. Both observable results stay the same: a null content action and no warning. If the default threw instead, a cast-in integer source would start producing a warning that does not exist today.

Exceptions still reach the same catch. A malformed Facebook payload, an empty list whose indexer throws, or a Welmenia payload that is not a JSON array all throw inside the helper. They propagate out of it into the constructor's catch, which logs the same text and leaves `m_ContentAction` null. The Welmenia comment about a failed cast landing in the catch now refers to the constructor's catch, so I will reword it to keep it true.

The assignments of `m_SenderId`, `m_RequestId` and `m_Source` stay after the try/catch. The comment about them being set even when decoding fails therefore remains accurate. All four fields stay readonly. Assigning `m_ContentAction` in both the try and the catch is legal inside a constructor.

Two examples show the behaviour is unchanged. First, a Facebook request whose payload decodes to two actions. Today the first branch keeps `actions[0]` and drops the second. Under the new code, the Facebook case of the helper returns that same `actions[0]`. Second, a Welmenia message whose body is the string "{}". Today `Json.Deserialize` probably yields a dictionary, the cast to `List<object>` throws, and the second catch logs the warning and sets null. Under the new code the same cast throws inside the helper, and the single catch logs the identical warning and sets null. `IsValidMessage` never sees the message in either case, because `OnReceiveFBMail` adds `Player.PelvivioMessages` without that check.

The second duplication sits in `OnReceiveFBMail`. The loop variable is an `object`, and the code writes `(request as IDictionary)` four times to read "application", "from", "id" and "data". I will cast once at the top of the loop into a local named `request`, renaming the loop variable to `entry`, and index that local directly. The app-id check, the Facebook-only filter comment, the construction of the Message with `Message.Source.Facebook_Request`, and the valid/delete split that follows all stay as they are. A non-dictionary entry fails today with a null dereference on the first cast-and-index. Now it fails on the first index of the null local, so even that failure mode does not move.

I am not touching `IsValidMessage`, `DeleteMessage`, `UpdateMessageIndicator` or the polling in `Update`. Their logic is not duplicated, and changing them would go beyond this cleanup.

Callers need nothing new. `Player` still calls the public four-argument constructor with `Inbox.Message.Source.Welmenia_Message`. The inbox screen still reads `MessageSource` and `Messages` and calls `DeleteMessage` and `CheckForMail`. The helper is private, so no public surface changes.

A test should pin the behaviour this refactor must keep. It should cover a Welmenia message with a valid one-action array, which yields a non-null `ContentAction` whose `Action` matches. It should cover a Welmenia message with an empty array "[]", which yields a null `ContentAction` with the warning logged and with `SenderId` and `RequestId` still set. It should also cover a non-array body, which yields a null `ContentAction`. For the Facebook path, a response containing two identical requests from one sender should leave one message in `Messages` and route the second through `DeleteMessage`. A request from another app id should be skipped entirely. If those pass unchanged, the single try/catch and the single cast preserve what the duplicated code did.

@@ -36,37 +36,14 @@
 
         public Message(string from_id, string message, string request_id, Source source)
         {
-            if (source == Source.Facebook_Request)
-            {
-                try
-                {
-                    string social_id;
-                    List<UserModelAction> actions;
-                    RequestPayload.DecodeActionsPayload(message, out social_id, out actions);
-                    // Only the first decoded action is kept; any others are dropped.
-                    m_ContentAction = actions[0];
-                }
-                catch (Exception e)
-                {
-                    Debug.LogWarning("Error processing social message: " + e.Message);
-                    m_ContentAction = null;
-                }
-            }
-            else if (source == Source.Welmenia_Message)
-            {
-                try
-                {
-                    // Welmenia payloads are a JSON array; a non-list result fails the cast and
-                    // lands in the catch below.
-                    var deserialized_message = (List<object>)Json.Deserialize(message);
-                    var actions = UserModelAction.ConstructActionList(deserialized_message);
-                    m_ContentAction = actions[0];
-                }
-                catch (Exception e)
-                {
-                    Debug.LogWarning("Error processing social message: " + e.Message);
-                    m_ContentAction = null;
-                }
+            try
+            {
+                m_ContentAction = DecodeFirstAction(message, source);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Error processing social message: " + e.Message);
+                m_ContentAction = null;
             }
 
             // Set even when decoding failed, so a rejected message can still be deleted by its
@@ -74,6 +51,35 @@
             m_SenderId = from_id;
             m_RequestId = request_id;
             m_Source = source;
+        }
+
+        /// <summary>
+        /// Decodes the payload for the given source and returns its first action; any others are
+        /// dropped. Throws on a malformed payload or an empty action list, and returns null for a
+        /// source it does not know.
+        /// </summary>
+        private static UserModelAction DecodeFirstAction(string message, Source source)
+        {
+            switch (source)
+            {
+                case Source.Facebook_Request:
+                {
+                    string social_id;
+                    List<UserModelAction> actions;
+                    RequestPayload.DecodeActionsPayload(message, out social_id, out actions);
+                    return actions[0];
+                }
+                case Source.Welmenia_Message:
+                {
+                    // Welmenia payloads are a JSON array; a non-list result fails the cast and
+                    // lands in the constructor's catch.
+                    var deserialized_message = (List<object>)Json.Deserialize(message);
+                    var actions = UserModelAction.ConstructActionList(deserialized_message);
+                    return actions[0];
+                }
+                default:
+                    return null;
+            }
         }
 
         public UserModelAction ContentAction
@@ -188,17 +194,18 @@
             m_Messages.Clear();
             m_Messages.AddRange(Player.PelvivioMessages);
             
-            foreach (var request in data)
-            {
-                var application = ((request as IDictionary)["application"] as IDictionary);
+            foreach (var entry in data)
+            {
+                var request = entry as IDictionary;
+                var application = request["application"] as IDictionary;
                 var app_id = application["id"] as string;
                 // Requests belonging to other apps are skipped and left on Facebook.
                 if (app_id == FB.AppId)
                 {
-                    var from = (request as IDictionary)["from"] as IDictionary;
+                    var from = request["from"] as IDictionary;
                     var from_id = from["id"] as string;
-                    var request_id = (request as IDictionary)["id"] as string;
-                    var message_object = (request as IDictionary)["data"] as string;
+                    var request_id = request["id"] as string;
+                    var message_object = request["data"] as string;
 
                     Message message = new Message(from_id, message_object, request_id, Message.Source.Facebook_Request);
 
